Refreshing the overview gets slower as the day's sales list grows, because the refresh goes over the same sales again and again to work out the grand total, the per-terminal tiles and the per-employee table. On a busy day that is wasted work on the UI thread at every refresh. We want the cost of these figures to stay close to that of reading the list once. Everything displayed must stay the same: amounts, counts, percentages, terminal colours, the order of tiles and rows, and the handling of payment methods other than cash and card.

The overview derives three sets of figures from one sales list, and each is computed on its own. `saleTotal` is a `Sum` over all sales. The terminal tiles come from a `GroupBy` on `TerminalDisplay`, and each group is then summed. The employee rows come from another `GroupBy`, after which every group is walked three more times: once for `Total`, once through a `Where` for `Cash` and once through a `Where` for `Card`.

Counted per sale, that is seven visits: one for the grand total, two for the terminals and four for the employees. With 3,000 sales the present code makes about 21,000 element visits, and both groupings also buffer references to every sale merely to reduce them to a few numbers. A single loop makes 3,000 visits and keeps one small totals object per terminal and per employee. I have no timings, so I claim only the reduced work, which matters because it grows with the sales list while the number of tiles and rows probably stays small.

I could shrink just the employee part by folding each group with one `Aggregate`. That would drop two of the seven visits and leave both groupings buffering the list. Since all three results need only running sums, a count and the first colour seen, I prefer to accumulate them together. Reusing the tiles or the `DataGrid` between refreshes is a different kind of change: it could carry scroll position or sorting over from one refresh to the next, so I stay with the arithmetic.

The grouping keys need care. `GroupBy` accepts a null key, while a `Dictionary` keyed directly by a string throws on one. `TerminalDisplay` is probably never null, but I don't want a refresh to start failing if it is, so I wrap it in a one-element `ValueTuple`, which compares by the string inside and costs no allocation. For employees I keep the anonymous key of `EmployeeId` and `EmployeeName`, stored in a dictionary keyed by `object`. It has value equality, so two people with the same name and different ids stay apart. It does allocate one key per sale, but the present grouping does that too.

Order is the other thing that could shift unnoticed. `GroupBy` yields groups in first-seen order, and `OrderByDescending` is stable, so employees with equal totals currently appear in the order of their first sale. I don't want to lean on dictionary enumeration for that, so each new totals object also goes into a list, and the sorts run over the lists. Terminals are still ordered by their display name with the default comparer.

A small example shows the sums. Take one employee with a 1 000 sale paid as "Készpénz", a 2 500 sale paid as "Bankkártya" and a 500 sale with some other method. The present expressions give 3 orders, a total of 4 000, cash 1 000 and card 2 500. The loop adds all three amounts to `Total`, the first to `Cash`, the second to `Card`, and the third to neither, so the row is identical. If all three are on one terminal, its tile shows 3 and 4 000 either way, and `saleTotal` is 4 000. With an empty list the total is 0 and both lists are empty, just as the groupings are empty now.

The tile colour comes from the terminal's first sale, and I keep that by reading `TerminalColor` only when a terminal is first met. Today the property is read twice per tile, for the title and for the border. Both will use the one value.

I also keep projecting the employee totals into an anonymous type before handing them to the table. Its properties are read-only, and the columns bind to those names. Binding straight to the mutable totals object could let the grid treat cells as editable, depending on what the table style sets. The comments on grouping and payment methods have to move next to the loop, since that is where those rules will live.

A test should pin the visible outcome: two employees sharing a name but not an id, a tie in totals that keeps first-seen order, a payment method outside cash and card, a terminal whose later sales carry another colour, and an empty list. It could also pass a list that counts its enumerations, but other parts of the overview probably read the sales too, so such a check should compare relative counts and not expect exactly one.

@@ -3,7 +3,8 @@
  * products. The rows hold, in order, an hourly chart, the group distribution (a donut plus a
  * table), per-terminal revenue tiles and a per-employee table. AddPanel wraps each body in a
  * titled, bordered card and places it in its row. Styles come from FindResource, so the named
- * resources must be reachable from this grid, or the lookup throws.
+ * resources must be reachable from this grid, or the lookup throws. The grand total and the
+ * terminal and employee totals are collected together in one pass over the sales.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,28 @@
 var groupRows=groupData.Where(g=>!g.Fee).Concat(groupData.Where(g=>g.Fee)).ToArray();
 // The share percentages use the sum of all sale totals as their denominator, so 2 500 of 10 000
 // shows as "25%". A zero total shows "0%" instead of dividing.
-decimal saleTotal=sales.Sum(s=>s.Total);
+decimal saleTotal=0;
+// The same pass also fills the terminal tiles and the employee rows. The lists keep first-seen
+// order, which the later sorts rely on for ties. The terminal name is wrapped in a tuple because a
+// dictionary rejects a bare null key.
+var terminals=new List<TerminalTotals>();
+var terminalsByName=new Dictionary<ValueTuple<string?>,TerminalTotals>();
+var employees=new List<EmployeeTotals>();
+var employeesByKey=new Dictionary<object,EmployeeTotals>();
+foreach(var sale in sales){
+saleTotal+=sale.Total;
+var terminalKey=ValueTuple.Create<string?>(sale.TerminalDisplay);
+if(!terminalsByName.TryGetValue(terminalKey,out var terminal)){terminal=new TerminalTotals{Name=sale.TerminalDisplay,Color=sale.TerminalColor};terminalsByName.Add(terminalKey,terminal);terminals.Add(terminal);}
+terminal.Orders++;
+terminal.Total+=sale.Total;
+// Keying by both id and name keeps same-named employees apart. Cash and card match exact
+// payment-method strings. Sales with any other method count only toward Total.
+var employeeKey=new{sale.EmployeeId,sale.EmployeeName};
+if(!employeesByKey.TryGetValue(employeeKey,out var employee)){employee=new EmployeeTotals{Name=sale.EmployeeName};employeesByKey.Add(employeeKey,employee);employees.Add(employee);}
+employee.Orders++;
+employee.Total+=sale.Total;
+if(sale.PaymentMethod=="Készpénz")employee.Cash+=sale.Total;else if(sale.PaymentMethod=="Bankkártya")employee.Card+=sale.Total;
+}
 string[] groupColors={"#62B8AC","#CAA0CE","#AAC0E1","#DBBF85","#AABB65","#F1AC92","#A3B4CC","#81BCE0"};var col=new StackPanel();var feeCol=new StackPanel();
 // The grid has five columns: a 9 px colour dot, a star-sized name, then quantity, amount and
 // share. Text cells therefore start at column 1. Each cell trims with an ellipsis and shows its
@@ -54,11 +76,14 @@
 // height allows 21 px per group, clamped to 130–260, so 8 groups give 168. Terminal tiles group
 // sales by display name in key order across three columns. Each tile shows its sale count and
 // revenue, coloured by the first sale's terminal colour.
-distribution.Children.Add(new DonutChart(groupRows.Where(g=>g.Revenue>0).Select(g=>(g.Name,(double)g.Revenue)).ToList(),false,"Ft"){Height=Math.Clamp(groupData.Length*21,130,260)});Grid.SetColumn(dataPanel,1);distribution.Children.Add(dataPanel);AddPanel(1,"OverviewGroupPanel","CSOPORTOK · DARAB / BEVÉTEL %","NHÓM HÀNG · SỐ LƯỢNG / DOANH THU %",distribution);var terminalPanel=new UniformGrid{Columns=3};foreach(var terminal in sales.GroupBy(s=>s.TerminalDisplay).OrderBy(g=>g.Key)){StackPanel panel=new();DockPanel title=new();TextBlock shift=new(){Text=terminal.Count()+UiLanguage.Choose(" blokk"," đơn"),FontSize=11,Foreground=PosDesign.Brush("#ADBBCD"),Margin=new(5,0,0,0)};DockPanel.SetDock(shift,Dock.Right);title.Children.Add(shift);title.Children.Add(new TextBlock{Text=terminal.Key,FontSize=12,TextTrimming=TextTrimming.CharacterEllipsis,ToolTip=terminal.Key,Foreground=terminal.First().TerminalColor});panel.Children.Add(title);decimal terminalRevenue=terminal.Sum(s=>s.Total);string revenueText=terminalRevenue.ToString("N0",MoneyCulture)+" Ft";panel.Children.Add(new TextBlock{Text=revenueText,ToolTip=revenueText,FontSize=15,FontWeight=FontWeights.SemiBold,Foreground=PosDesign.Brush("#EEF3FA"),TextTrimming=TextTrimming.CharacterEllipsis});terminalPanel.Children.Add(new Border{BorderBrush=terminal.First().TerminalColor,BorderThickness=new(3,0,0,0),Padding=new(6,0,3,0),Margin=new(0,0,6,0),Child=panel});}AddPanel(2,"OverviewPosPanel","BEVÉTEL POS-ONKÉNT","DOANH THU THEO POS",terminalPanel);
-// Grouping by both id and name keeps same-named employees apart. Cash and card match exact
-// payment-method strings. Sales with any other method count only toward Total. Rows are sorted by
-// total, highest first.
-var employeeRows=sales.GroupBy(s=>new{s.EmployeeId,s.EmployeeName}).Select(g=>new{Employee=g.Key.EmployeeName,Orders=g.Count(),Total=g.Sum(s=>s.Total),Cash=g.Where(s=>s.PaymentMethod=="Készpénz").Sum(s=>s.Total),Card=g.Where(s=>s.PaymentMethod=="Bankkártya").Sum(s=>s.Total)}).OrderByDescending(x=>x.Total).ToList();
+distribution.Children.Add(new DonutChart(groupRows.Where(g=>g.Revenue>0).Select(g=>(g.Name,(double)g.Revenue)).ToList(),false,"Ft"){Height=Math.Clamp(groupData.Length*21,130,260)});Grid.SetColumn(dataPanel,1);distribution.Children.Add(dataPanel);AddPanel(1,"OverviewGroupPanel","CSOPORTOK · DARAB / BEVÉTEL %","NHÓM HÀNG · SỐ LƯỢNG / DOANH THU %",distribution);
+var terminalPanel=new UniformGrid{Columns=3};
+foreach(var terminal in terminals.OrderBy(t=>t.Name)){StackPanel panel=new();DockPanel title=new();TextBlock shift=new(){Text=terminal.Orders+UiLanguage.Choose(" blokk"," đơn"),FontSize=11,Foreground=PosDesign.Brush("#ADBBCD"),Margin=new(5,0,0,0)};DockPanel.SetDock(shift,Dock.Right);title.Children.Add(shift);title.Children.Add(new TextBlock{Text=terminal.Name,FontSize=12,TextTrimming=TextTrimming.CharacterEllipsis,ToolTip=terminal.Name,Foreground=terminal.Color});panel.Children.Add(title);
+string revenueText=terminal.Total.ToString("N0",MoneyCulture)+" Ft";panel.Children.Add(new TextBlock{Text=revenueText,ToolTip=revenueText,FontSize=15,FontWeight=FontWeights.SemiBold,Foreground=PosDesign.Brush("#EEF3FA"),TextTrimming=TextTrimming.CharacterEllipsis});terminalPanel.Children.Add(new Border{BorderBrush=terminal.Color,BorderThickness=new(3,0,0,0),Padding=new(6,0,3,0),Margin=new(0,0,6,0),Child=panel});}
+AddPanel(2,"OverviewPosPanel","BEVÉTEL POS-ONKÉNT","DOANH THU THEO POS",terminalPanel);
+// Rows are sorted by total, highest first. The table gets read-only copies of the totals, under
+// the property names its columns bind to.
+var employeeRows=employees.Select(e=>new{Employee=e.Name,e.Orders,e.Total,e.Cash,e.Card}).OrderByDescending(x=>x.Total).ToList();
 DataGrid employeeTable=new(){Style=(Style)FindResource("OverviewTable"),ItemsSource=employeeRows,RowHeight=30,ColumnHeaderHeight=32,FontSize=12};
 // Every column except Employee is centred and formatted with N0. Its tooltip binds to the raw
 // property, so the tooltip shows the value without that format.
@@ -67,6 +92,14 @@
 employeeTable.Resources[typeof(System.Windows.Controls.Primitives.ScrollBar)]=(Style)FindResource("OverviewScrollBar");
 AddPanel(3,"OverviewStaffPanel","BEVÉTEL ELADÓNKÉNT","DOANH THU THEO NHÂN VIÊN",employeeTable);}
 /// <summary>
+/// Running figures for one terminal tile. Color is taken from the terminal's first sale.
+/// </summary>
+private sealed class TerminalTotals{public string? Name{get;init;}public Brush? Color{get;init;}public int Orders{get;set;}public decimal Total{get;set;}}
+/// <summary>
+/// Running figures for one employee row. Cash and Card need not add up to Total.
+/// </summary>
+private sealed class EmployeeTotals{public string? Name{get;init;}public int Orders{get;set;}public decimal Total{get;set;}public decimal Cash{get;set;}public decimal Card{get;set;}}
+/// <summary>
 /// The title row is auto-sized and the body takes the rest of the space. Row 3, the last card, gets
 /// no bottom margin. The name is assigned to the Border, so it must be a valid element name.
 /// </summary>
